When the benchmark records under a tag while more than one viewport redraws, the report only shows the first frame's viewport name, size and display mode in its header. The frame, interval and draw-time figures pool every viewport together. A slow secondary view, or one that barely redrew, disappears into the combined percentiles, and nothing says which viewports contributed. The report should show, for each tag that covers several viewports, a short breakdown per viewport with its own size, mode, frame count, typical draw time and typical frame interval. Single-viewport output should stay exactly as it is.

ReportTag already groups frames by ViewportId so that each frame is compared only with the previous frame from the same viewport. The pooling happens in what it collects. Each group's draw costs go into the shared cost list and its kept intervals go into the shared gaps list. The header is built from frames[0]. A comment above it even admits that it uses the first frame's viewport, size and mode when several viewports were recorded under the tag. The report is honest about that shortcut but still hides which view is which.

Here is a concrete case. Suppose Perspective draws 1000 frames at 5 ms each and Top draws 20 frames at 40 ms under the same tag. The cost list then holds 1020 values. Pct at p50 and p95 both land among the 5 ms entries, since the p95 index is 0.95 × 1019 ≈ 968. The draw-time line reads p50=5.00, p95=5.00, max=40.00. Only the max hints that something else was going on, and the header names only whichever viewport's frame happened to be first. That is the gap I want to close.

The grouping loop already visits each viewport once, in order, with its frames sorted by start time, so that is the cheapest place to collect per-viewport figures. I'll keep a list of tuples, one per group: its first frame (for name, width, height and mode), its frame count, and two lists of its own draw costs and kept intervals. I add the tuple before the inner loop fills those two lists. The lists are references, so the tuple sees every value added later. Each value goes into the per-view list at the same place it goes into the shared one. The draw cost covers every frame, and the interval only follows the i == 0 skip and the GapMs filter. The per-viewport numbers therefore mean exactly what the pooled numbers mean. The file already uses named tuples, as in the moving list with its f and deg names, so the new list matches that style.

I considered a second, separate GroupBy in the header section instead. That would repeat the ordering and the GapMs logic and risk the two drifting apart. I also considered splitting every statistic per viewport: turn rate, jitter, stages and robot lags. That would multiply the report's length for a case that is mostly a sanity check. One line per viewport with frames, draw p50 and interval p50 is enough to spot a slow or rarely redrawn view. The pooled lines below the header stay as they are.

The breakdown prints only when the tag holds more than one viewport. With a single viewport, perView.Count is 1 and nothing new appears. That keeps the existing output byte for byte the same for the common case, including every scripted synthetic workload, which drives only the active view. Each group from GroupBy is non-empty, so ordered[0] always exists. A viewport that drew a single frame, or whose intervals were all above GapMs, has an empty gap list. Pct would quietly return 0 there, which would read like an impossibly fast view. For that case I print "n/a" instead. Draw cost always has at least one value per viewport, so its p50 needs no such guard.

For the example above, the new lines under the header would show Perspective with frames 1000, draw p50=5.00 and interval p50 at whatever its cadence was. Top would show frames 20 and draw p50=40.00. The pooled draw-time line still reads p50=5.00 and max=40.00 as before. The numeric formatting uses F2 like the neighbouring lines, and viewport names are padded so the columns line up for typical short names.

Some comments go stale with this and need fixing. The comment above the header should say that a per-viewport line follows when several viewports are present. The ReportTag summary should mention the breakdown too. The CSV is untouched. It already carries the viewport name on every row, and its column layout may be relied on by whatever reads it.

A test should pin down four things. First, a single-viewport tag prints no breakdown. Second, a two-viewport tag prints one line per viewport in grouping order, with counts that add up to the tag's frame total. Third, a viewport with only one frame shows interval "n/a". Fourth, each viewport's draw p50 equals Pct over that viewport's EndMs − StartMs values alone.

@@ -255,7 +255,8 @@
         /// <summary>
         /// Sorts each viewport's frames by start time and compares each frame with the one before
         /// it. From each pair it derives the interval, the camera step distance and the turn rate
-        /// in degrees per second, then prints percentiles for them.
+        /// in degrees per second, then prints percentiles for them. When the tag holds frames from
+        /// more than one viewport, a short line per viewport follows the header.
         /// </summary>
         void ReportTag(string tag, List<Frame> frames)
         {
@@ -268,17 +269,26 @@
 
             int dynCount = 0;
             int idleFrames = 0;
+            // One entry per viewport, in grouping order: its first frame (for name, size and
+            // mode), its frame count, and its own draw times and kept intervals.
+            var perView = new List<(Frame first, int count, List<double> cost, List<double> gaps)>();
             // Frames are compared only within one viewport: two viewports
             // alternating would otherwise look like two cameras making
             // impossible changes.
             foreach (var group in frames.GroupBy(delegate(Frame f) { return f.ViewportId; }))
             {
                 List<Frame> ordered = group.OrderBy(delegate(Frame f) { return f.StartMs; }).ToList();
+                // The lists are filled below alongside the shared ones, so the per-viewport
+                // figures mean the same as the pooled figures.
+                var viewCost = new List<double>();
+                var viewGaps = new List<double>();
+                perView.Add((ordered[0], ordered.Count, viewCost, viewGaps));
                 for (int i = 0; i < ordered.Count; i++)
                 {
                     // Draw cost counts every frame, the first of each viewport included, and is
                     // not limited by GapMs.
                     cost.Add(ordered[i].EndMs - ordered[i].StartMs);
+                    viewCost.Add(ordered[i].EndMs - ordered[i].StartMs);
                     if (ordered[i].Dynamic) dynCount++;
                     // The first frame of a viewport has no predecessor to compare with.
                     if (i == 0) continue;
@@ -290,6 +300,7 @@
                     if (dt > GapMs) continue;
 
                     gaps.Add(dt);
+                    viewGaps.Add(dt);
                     // VectorAngle gives radians. A NaN result, handled below, is treated as no
                     // turn.
                     double deg = Vector3d.VectorAngle(ordered[i - 1].CamDir, ordered[i].CamDir) * 180.0 / Math.PI;
@@ -313,12 +324,24 @@
                 }
             }
 
-            // The header uses the first frame's viewport, size and mode, even when several
-            // viewports were recorded under this tag.
+            // The header uses the first frame's viewport, size and mode. When several viewports
+            // were recorded under this tag, a line per viewport follows with its own size, mode,
+            // frame count, draw time and interval, since the pooled figures below hide them.
             Frame first = frames[0];
             RhinoApp.WriteLine("── " + tag + " ──────────────────────────────");
             RhinoApp.WriteLine($"  view              {first.Viewport}  {first.Width}x{first.Height}  mode '{first.Mode}'");
             RhinoApp.WriteLine($"  frames            {frames.Count}   dynamic-display {100.0 * dynCount / frames.Count:F0}%");
+            if (perView.Count > 1)
+            {
+                foreach (var v in perView)
+                {
+                    // A viewport with no kept interval (one frame, or only gaps over GapMs) shows
+                    // n/a rather than the 0 that Pct gives for an empty list.
+                    string interval = v.gaps.Count > 0 ? Pct(v.gaps, 50).ToString("F2") : "n/a";
+                    RhinoApp.WriteLine(
+                        $"    {v.first.Viewport,-14} {v.first.Width}x{v.first.Height}  mode '{v.first.Mode}'  frames {v.count}  draw p50={Pct(v.cost, 50):F2}  interval p50={interval}");
+                }
+            }
 
             List<double> near = frames.Select(delegate(Frame f) { return f.Near; }).ToList();
             List<double> ratio = frames.Select(delegate(Frame f) {
